Calling Read on a manager that has already loaded a file adds the new rows to the old ones in dsTimeSeries, so two files end up mixed and elements can be matched to the wrong file. A read that fails halfway leaves its partial rows behind as well.

After a successful CSV or BIN read, dsTimeSeries should hold only that file's rows. After a failed one, including a failure the reader reports itself, it should hold what it held before the call. The dataset object must stay the same for anyone holding it, and other formats must still leave it untouched.

Read goes straight from its opening try into the reader for the chosen format, and nothing on the way empties dsTimeSeries. The field is public and lives as long as the manager, while Filename and Format can be set again between calls. Using one manager for a second file therefore looks legitimate, yet the second read starts on top of everything the first one put there.

This does more harm than surplus rows. Element and Stoffgroessen return ids by taking Rows[index] from the dataset, and ZeitreiheElement takes its element count from Element.Rows.Count. Those lookups only make sense if the table holds the rows of the file being read and nothing else. With leftovers, position 0 belongs to the earlier file and the count is too high, so the values are probably attached to the wrong elements or the reader runs out of step with its input.

Take a first file with three elements and a second with two. Today, after the first read, the Element table has three rows; the second read brings it to five, Rows[0] is still the first file's first element, and the count is 5 where the file means 2. With the table emptied before the second reader starts, the count is 2 and Rows[0] is the second file's first element. A first read on an empty dataset ends the same as now when it succeeds.

The failure side has the same root. The catch block shows the dialog and returns, leaving whatever rows the reader had added. If I only cleared at the start, a mistyped path would wipe a good series and put nothing in its place, which is worse than today for somebody who merely picked the wrong file. So I take a copy of the dataset before clearing it and put it back when the read fails.

An exception is not the only kind of failure. CSVManager also calls ReaderException itself with a null exception, probably when the identifier at the top of the file does not match, and then probably returns normally. Read would take that for success. Both routes pass through ReaderException and both hand over the manager, so that is the place to note the failure: a private readFailed flag, cleared at the start of Read and set there. I should still check that CSVManager reports only real format errors this way, because rows read around such a report are now discarded.

I considered giving the manager a new TimeSeries for each read and keeping the old one in case of failure. That is neat, but dsTimeSeries is a public field, and a grid or caller holding the object would go on showing the old data. Clearing and refilling the same object avoids that, and keeps any settings a caller has made on it. It also means a first read costs next to nothing extra, since the copy is of an empty dataset. A repeated read does hold the old rows next to the new ones while it runs, which I accept as the price of being able to go back.

The restore belongs in a finally block, not inside ReaderException. If it ran at the moment of the report, a reader that carried on afterwards would add rows to the restored data. In finally it runs once, after the reader has stopped, for both routes, and also if showing the message itself throws. The consequence is that the dialog is open before the old rows come back, which seems harmless. RestoreTimeSeries clears first and then merges the copy, so partial rows cannot survive next to the old ones.

Formats other than CSV and BIN need care. Read does nothing for them now, and clearing the dataset in that case would be a new way to lose data, so Read returns before anything is copied or cleared. The copy itself sits inside the try: if a caller has set dsTimeSeries to null, the exception still ends in the usual dialog, and the null check on the copy keeps the restore from running with nothing to restore.

One detail is that DataSet.Clear does not reset auto-increment counters. If the id columns use them, ids after a second read carry on from the earlier values. The position lookups return the id stored in the row, so references within one file stay consistent; I would only worry about code that assumes ids begin at a fixed number, and that is worth a quick check.

Tests should read two files of different sizes with one manager and compare the row counts with the second file alone, holding the same dataset reference throughout. A file that breaks off midway and one with a wrong identifier should each leave the earlier rows in place, or no rows on a fresh manager. A last case calls Read with the format set to XML on a filled dataset and expects no change. The failing cases open a message box, so they need somebody or something to dismiss it.

@@ -4,6 +4,7 @@
  * a CSV or BIN reader class by format and hands it this manager by reference, so the reader can
  * reach these settings and shared objects. Init runs from the constructor, so the resource manager
  * and number format exist before any read. Any exception during a read ends in a message box.
+ * Each read replaces the rows of the one before it; a failed read puts the earlier rows back.
  */
 using System;
 using System.Data;
@@ -53,6 +54,11 @@
 		private  TimeSeriesManager.Formattyp format; //Filetype
 		private  String filename; //Path and name of file
 		private  bool csvHeader; //CSV header byte flag
+		/// <summary>
+		/// Cleared when Read starts and set by ReaderException, so Read also notices a failure
+		/// that a reader reports itself without throwing.
+		/// </summary>
+		private  bool readFailed;
 //		************************************************************************
 //		* internal data
 //		************************************************************************
@@ -65,6 +71,10 @@
 //		************************************************************************
 //		* public data
 //		************************************************************************
+		/// <summary>
+		/// Holds the rows of the last successful read only. Read empties and refills this same
+		/// object, so a reference or data binding to it stays valid.
+		/// </summary>
 		public TimeSeries dsTimeSeries; // Dataset für Timeseries
 //		************************************************************************
 // 		Konstruktoren, Destruktoren
@@ -117,6 +127,9 @@
 //		************************************************************************
 		public  static void  ReaderException(ref TimeSeriesManager manager, Exception e)
 		{
+			// Readers call this directly as well, so the failure is noted here for Read.
+			manager.readFailed=true;
+
 			// Takes the message and title from the resource manager by key, so the manager must
 			// already have been initialised by its constructor.
 			String msg = manager.rm.GetString("msgFormatfehler");
@@ -139,14 +152,27 @@
 			nf.NumberDecimalSeparator=".";
 		}
 		/// <summary>
-		/// Acts only for CSV and BIN, so any other format returns without reading. An exception
+		/// Acts only for CSV and BIN, so any other format returns without reading and leaves the
+		/// dataset as it is. The rows of an earlier read are replaced, not added to. An exception
 		/// from a reader is shown in a dialog and not rethrown, so the caller gets no sign of
-		/// failure.
+		/// failure; the dataset then holds the same rows as before the call.
 		/// </summary>
 		public void Read()
 		{
+			if(format!=TimeSeriesManager.Formattyp.CSV && format!=TimeSeriesManager.Formattyp.BIN)
+			{
+				return;
+			}
+
+			DataSet previous=null;
+			readFailed=false;
 			try 
 			{
+				// The readers look rows up by position and count them, so they must start with
+				// empty tables.
+				previous=dsTimeSeries.Copy();
+				dsTimeSeries.Clear();
+
 				if(format==TimeSeriesManager.Formattyp.CSV) 
 				{
 					ReadCSV();
@@ -162,6 +188,23 @@
 				TimeSeriesManager tm=this;
 				ReaderException(ref tm,ex);
 			}
+			finally
+			{
+				// Only here is the reader certain to add no more rows.
+				if(readFailed && previous!=null)
+				{
+					RestoreTimeSeries(previous);
+				}
+			}
+		}
+		/// <summary>
+		/// Puts the rows held before a failed read back into the same dataset object, in place of
+		/// anything the reader had added by then.
+		/// </summary>
+		private void RestoreTimeSeries(DataSet previous)
+		{
+			dsTimeSeries.Clear();
+			dsTimeSeries.Merge(previous);
 		}
 		private void ReadCSV()
 		{
